The message dialog stays open until somebody answers it. A caller that asks a question on an unattended machine is stuck inside ShowDialog for good, and there is no way to ask for a time limit. Callers should be able to give an optional limit in whole seconds, counted from when the dialog appears. The Cancel caption should show the seconds left, and when they run out the dialog should cancel itself. The caller must be able to tell that from any other cancellation. Zero or less means no limit, and existing four-string calls must behave exactly as they do now.

The dialog has two handlers of its own that end it, OnClickBtnOK and OnClickBtnCancel, and both need somebody at the machine. The cancel handler sets DialogResult to false and calls Close, and the OK handler does the same with true. Nothing in the class measures time. Since ShowDialog only returns once the window closes, the code that asked the question waits for as long as the user is away.

That is acceptable for some questions and wrong for others. The headphone limiter code, for one, builds this dialog with resource strings for its title and body, and I have no reason to change how that behaves. So the limit has to be something a caller asks for. A default limit would start answering questions on behalf of users whose callers never agreed to it, which is a much worse surprise than a dialog that waits.

I prefer a second constructor with an extra int over an optional parameter on the existing one. An optional parameter would keep source callers compiling, but it changes the signature that already built assemblies bind to, and the dialog is a public class in a shared namespace that other projects probably reference. The overload chains to the four-string constructor, so the strings are still copied and the DataContext still assigned in one place only, and the new body deals with nothing but time.

When time runs out, the safe answer is Cancel. Confirming something nobody has read would be hard to defend, so I offer no automatic OK. The expiry path sets DialogResult to false and closes, just as the cancel handler does, and a caller that only looks at the return value of ShowDialog therefore treats a timeout as a refusal without any extra code.

Some callers do need the difference, for instance to ask again later when nobody was there. ShowDialog returns a nullable bool, and stretching null to mean a timeout would be obscure, and WPF hands back false for a closed dialog anyway. A read-only property on the window, IsAutoCancelled, is plainer: it is true only when the countdown closed the dialog, and it can be read after ShowDialog returns. Cancel, OK and the title bar all leave it false.

The user also has to see that time is running, otherwise the window just vanishes in front of them. The markup probably binds the button text to strBtnCancel, and the view model already raises PropertyChanged for that name. I can therefore put the number into the caption itself by having the getter append it while a countdown is active. A separate text element would need new markup and a layout decision, whereas the Cancel button is exactly the thing that is about to happen.

For that, the view model gets nSecondsLeft. Its setter raises the change notification for strBtnCancel and not for its own name, because the caption is what depends on it. This breaks the rule in the class comment that every set raises the property's own name, so the comment has to say so. The stored caption in _strBtnCancel is never overwritten, which means the suffix cannot pile up from one second to the next.

Take a caption of "Cancel" and a limit of 3. Today there is no way to pass the 3 at all, the button reads "Cancel", and the dialog remains open until someone acts. With the countdown the button first reads "Cancel (3)", then "Cancel (2)" after the first tick and "Cancel (1)" after the second. The third tick brings the count to 0, the timer stops, IsAutoCancelled becomes true and ShowDialog returns false.

Now take the same four strings with no limit. nSecondsLeft keeps its initial 0, the getter's test for a value above zero fails, and it returns _strBtnCancel as it does today. No timer is created and no Loaded handler is attached. Passing 0 or -5 to the new constructor ends in the same state, which lets a caller feed in a configured value where zero means no limit without having to choose between constructors.

The clock should start when the dialog appears, since a caller may construct the window and show it later. Loaded fits that, and if it is raised more than once, calling Start on a running DispatcherTimer does nothing. I choose DispatcherTimer over a thread pool timer because its Tick arrives on the thread that owns the window, so touching the view model and DialogResult needs no marshalling. It also keeps ticking inside ShowDialog, which runs its own message loop.

The timer must not outlive the window. If the user answers with seconds still left and the timer keeps running, a later tick would set DialogResult on a window that is no longer a dialog, and WPF throws InvalidOperationException for that. Stopping it in each click handler would miss Alt+F4 and the title bar. OnClosed is reached by every way of closing, so the stop belongs there, and both click handlers can stay as they are. The null check covers dialogs that have no limit.

Counting ticks is not an exact clock. A busy dispatcher delays ticks, so a limit of 30 can last slightly longer than 30 seconds, but the number on the button always agrees with what the dialog is going to do. I accept that in preference to comparing against wall time, which can jump. One cosmetic case remains: a null or empty caption combined with a limit shows only a space and the bracketed number, which is still better than hiding the countdown.

Tests can pin the view model directly: with strBtnCancel set to "Cancel", nSecondsLeft at 2 gives "Cancel (2)", at 0 gives "Cancel", and each set raises PropertyChanged for strBtnCancel. On an STA thread, a dialog with a limit of 1 should return false with IsAutoCancelled true. One with a longer limit that is closed early should return with IsAutoCancelled false and cause no exception once the original limit has passed. The markup's binding to strBtnCancel still has to be checked by eye.

@@ -3,10 +3,14 @@
  * constructor. The constructor copies those four strings into a MessageInfoViewModel and makes it
  * the window's DataContext, so bindings in the markup can read them. The two click handlers end
  * the dialog with true for OK or false for Cancel, and that value is what ShowDialog returns.
+ * A second constructor also takes a time limit. The Cancel caption then counts the seconds down,
+ * and the dialog cancels itself when they run out.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace SmartAudio.Core.Shared
 {
@@ -17,6 +21,15 @@
     {
         private MessageInfoViewModel _vmInfo;
 
+        // Stays null when the dialog has no time limit.
+        private DispatcherTimer _timerAutoCancel;
+
+        /// <summary>
+        /// True when the dialog closed because its time ran out. ShowDialog returns false then,
+        /// just as it does for the Cancel button.
+        /// </summary>
+        public bool IsAutoCancelled { get; private set; }
+
         public MetroMessageBox(string strTitle, string strContent, string strBtnOK, string strBtnCancel)
         {
             // Must run first so the markup's elements exist before the DataContext is assigned.
@@ -36,6 +49,26 @@
             }
         }
 
+        /// <summary>
+        /// Same dialog, but it cancels itself when nobody answers within nAutoCancelSeconds.
+        /// Zero or less means no time limit.
+        /// </summary>
+        public MetroMessageBox(string strTitle, string strContent, string strBtnOK, string strBtnCancel, int nAutoCancelSeconds)
+            : this(strTitle, strContent, strBtnOK, strBtnCancel)
+        {
+            if (nAutoCancelSeconds > 0)
+            {
+                _vmInfo.nSecondsLeft = nAutoCancelSeconds;
+
+                _timerAutoCancel = new DispatcherTimer();
+                _timerAutoCancel.Interval = TimeSpan.FromSeconds(1);
+                _timerAutoCancel.Tick += OnTickAutoCancel;
+
+                // The time counts from when the dialog appears, not from its construction.
+                this.Loaded += OnLoadedAutoCancel;
+            }
+        }
+
         private void OnClickBtnOK(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult is only allowed on a window opened with ShowDialog. In WPF it
@@ -49,11 +82,43 @@
             this.DialogResult = false;
             this.Close();
         }
+
+        private void OnLoadedAutoCancel(object sender, RoutedEventArgs e)
+        {
+            _timerAutoCancel.Start();
+        }
+
+        private void OnTickAutoCancel(object sender, EventArgs e)
+        {
+            _vmInfo.nSecondsLeft--;
+            if (_vmInfo.nSecondsLeft > 0)
+            {
+                return;
+            }
+
+            _timerAutoCancel.Stop();
+            IsAutoCancelled = true;
+            this.DialogResult = false;
+            this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every way of closing passes here. A tick after this point would set DialogResult on
+            // a closed window, which throws.
+            if (_timerAutoCancel != null)
+            {
+                _timerAutoCancel.Stop();
+            }
+            base.OnClosed(e);
+        }
     }
 
     /// <summary>
-    /// Holds the four dialog strings and raises PropertyChanged with the property's name on every
-    /// set. A bound control therefore refreshes when a value changes after the window is shown.
+    /// Holds the four dialog strings and the seconds left of a time limit. Setting a string raises
+    /// PropertyChanged with that property's name. Setting nSecondsLeft raises it for strBtnCancel,
+    /// whose text contains the number. A bound control therefore refreshes when a value changes
+    /// after the window is shown.
     /// </summary>
     class MessageInfoViewModel : INotifyPropertyChanged
     {
@@ -99,6 +164,21 @@
             }
         }
 
+        // Zero means that no countdown is shown.
+        private int _nSecondsLeft = 0;
+        public int nSecondsLeft
+        {
+            get
+            {
+                return _nSecondsLeft;
+            }
+            set
+            {
+                _nSecondsLeft = value;
+                OnPropertyChanged("strBtnCancel");
+            }
+        }
+
         private string _strBtnOK = "OK";
         public string strBtnOK
         {
@@ -118,6 +198,10 @@
         {
             get
             {
+                if (_nSecondsLeft > 0)
+                {
+                    return _strBtnCancel + " (" + _nSecondsLeft + ")";
+                }
                 return _strBtnCancel;
             }
             set
